When the connection test or the fresh-installation test fails, the report says little more than that a true was expected and a false came back. Nobody can tell whether the login was refused, the database was missing or the second server had died. If that server has exited early, the cleanup can itself fail, hide the real failure and leave the data directory behind. These failures should name the database and server tried, the underlying error and the state of the server process, without printing passwords. Every existing check must stay, and passing runs should do no extra connection work.

The calls these two tests rest on, BLL.DbOper.TestConnect and BLL.DbOper.InstallDb, answer with a bool. The tests hand that bool straight to Assert.True, so whatever went wrong inside is reduced to false before the assertion sees it. For a test that starts its own server process and attaches a database file, that is the least helpful outcome, because a dead process, a refused login and a database that was never attached all look identical.

The finally block makes this worse. It calls server.Kill() unconditionally, and Process.Kill on a process that has already exited throws InvalidOperationException. If the extra server dies during the test, the assertion fails first, then the exception from finally replaces it, and Directory.Delete is never reached. The one case where the server's state matters most is therefore the case where the report talks about Kill instead. There is also a quieter gap: the check that WfsKqData cannot be opened before installation is satisfied just as well by a server that is not there at all.

I want the cause in the assertion message itself. Changing TestConnect or InstallDb to return or throw the error would reach into the program for the sake of its tests, and other callers probably depend on the bool. Writing to a test output helper would need another namespace and would separate the explanation from the failure. Assert.True and Assert.False already accept a message, so that is the smallest tool that fits. When TestConnect or InstallDb says false, a small helper, ProbeConnection, opens the same connection string directly through SqlClient and returns the exception type and text.

The probe must not run on success, since a message argument is evaluated whether or not the assertion fails. So I keep each result in a local and build the message only when it is false. The probe takes the database and data source from the SqlConnection properties rather than echoing the connection string, which keeps the password out of the report. It catches every exception, because its only job is to describe; a probe that threw would hide the failure it is meant to explain. If the second attempt succeeds, it says so, and that is useful too: it points at a passing hiccup or at something TestConnect does beyond opening.

Take an installation where InstallDb returns false while the server listens on port 14330. Today the report holds only the expected and actual booleans. With the new lines it begins with "InstallDb returned false; master @ 127.0.0.1,14330", followed by either the SqlClient error or the remark that the connection opens now, then "server on port 14330 is still running" and the application base directory. The last item is there because the shipped database file is probably looked up relative to it.

Now take a server that exits with code 1 before the first check. Today the check for a missing database passes, the installation then presumably fails, and Kill throws over that failure. With the new lines the test stops at once with "server on port 14330 has exited with code 1", Kill is skipped, and the directory is still deleted.

Guarding Kill with HasExited would on its own loosen something: a server that dies after the last query currently fails the test, if only by accident, through the exception from Kill. I keep that as an explicit assertion at the end of the try block, so the same situation still fails and says why. Asserting that the process is alive asks for nothing new, because Kill already needs it alive at the end. ExitCode is read only once HasExited is true, as reading it on a running process throws.

The row check after the join gets a message as well, since a bare false from rd.Read() does not say which data is absent. The values compared, the order of the installation steps and the refusal of NoSuchDb stay as they are. These are tests, so no further test is needed; a sensible manual check is to stop the extra server midway and confirm that the report names its exit code and that the data directory is gone.

@@ -33,7 +33,9 @@
         [Fact]
         public void TestConnect_opens_the_installed_database_and_refuses_a_missing_one()
         {
-            Assert.True(BLL.DbOper.TestConnect(db.ConnectionString(), false));
+            string installed = db.ConnectionString();
+            bool opened = BLL.DbOper.TestConnect(installed, false);
+            Assert.True(opened, opened ? null : "TestConnect returned false; " + ProbeConnection(installed));
             // 连不上时 SqlClient 不再按暂时性错误重试，免得等 10 秒
             Assert.False(BLL.DbOper.TestConnect(db.ConnectionString("NoSuchDb") + ";ConnectRetryCount=0", false));
         }
@@ -62,14 +64,20 @@
             {
                 string master = "User Id=sa;Password=sa;Database=master;Server=127.0.0.1," + port;
                 string wfs = "User Id=sa;Password=sa;Database=WfsKqData;Server=127.0.0.1," + port;
+                // A dead server would also satisfy the missing-database check below.
+                Assert.False(server.HasExited, DescribeServer(server, port));
                 // Before installation the target database must not exist, and ConnectRetryCount=0
                 // keeps this expected failure quick.
                 Assert.False(BLL.DbOper.TestConnect(wfs + ";ConnectRetryCount=0", false));
 
                 // Installation goes through master, because no user database exists yet.
-                Assert.True(BLL.DbOper.InstallDb(master));
-
-                Assert.True(BLL.DbOper.TestConnect(wfs, false));
+                bool installed = BLL.DbOper.InstallDb(master);
+                Assert.True(installed, installed ? null : "InstallDb returned false; " + ProbeConnection(master)
+                    + "; " + DescribeServer(server, port) + "; ApplicationBase=" + appBase);
+
+                bool attached = BLL.DbOper.TestConnect(wfs, false);
+                Assert.True(attached, attached ? null : "TestConnect returned false after InstallDb; "
+                    + ProbeConnection(wfs) + "; " + DescribeServer(server, port));
                 using (var conn = new System.Data.SqlClient.SqlConnection(wfs))
                 {
                     conn.Open();
@@ -79,19 +87,50 @@
                     var cmd = new System.Data.SqlClient.SqlCommand("select u.userid, r.powerlist from sys_users u, sys_role r where u.roleid = r.roleid", conn);
                     using (var rd = cmd.ExecuteReader())
                     {
-                        Assert.True(rd.Read());
+                        Assert.True(rd.Read(), "no sys_users row joins to a sys_role row in the attached database");
                         Assert.Equal("admin", rd.GetString(0));
                         Assert.Contains("DoorKq.SYS.UCRole=11", rd.GetString(1));
                     }
                 }
+                // The server must have lasted through the whole installation.
+                Assert.False(server.HasExited, DescribeServer(server, port));
             }
             finally
             {
                 // Placing this in finally means a failed assertion still stops the extra server
-                // and removes its data directory.
-                server.Kill();
+                // and removes its data directory. Kill throws on an exited process, which would
+                // hide that assertion.
+                if (!server.HasExited)
+                    server.Kill();
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Opens the connection directly and describes the outcome, because the BLL calls only
+        /// return false. The password is left out of the text.
+        /// </summary>
+        private static string ProbeConnection(string connectionString)
+        {
+            using (var conn = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                string target = conn.Database + " @ " + conn.DataSource;
+                try
+                {
+                    conn.Open();
+                    return target + " opens now";
+                }
+                catch (System.Exception ex)
+                {
+                    return target + " fails with " + ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+        }
+
+        private static string DescribeServer(Process server, int port)
+        {
+            return "server on port " + port
+                + (server.HasExited ? " has exited with code " + server.ExitCode : " is still running");
         }
 
         [Fact]
